One discovery answer that stops before the product code or serial makes filling the unit list fail, so no unit can be picked. List such a unit with the missing columns blank. Leave out any answer without an address, since it cannot be selected usefully.

Initialize splits each non-null answer on commas, trims the pieces and reads positions 1, 4 and 5 straight away for address, product code and serial. Nothing checks how many pieces there are. An answer with fewer than six raises IndexOutOfRangeException, which leaves the loop, so the answers after it are never listed either. The main form passes the discovery results to Initialize as they come, so one incomplete reply is probably enough to spoil the whole dialog.

Take the answer "m1, a1, k1, g1". It splits into four pieces, and the present code throws at field[4]. With the new code it becomes a row with a1 in the first column and two blank ones, and it is still preselected when a1 equals ip. A complete "m2, a2, k2, g2, p2, s2" gives a2, p2, s2 both before and after. An empty answer splits into a single empty piece: today it throws at field[1], and from now on it gets no row.

The simplest remedy would be to skip every answer with fewer than six pieces, but that hides a unit that can still be chosen. Select only passes on the row's address; the product code and serial just help the user recognise the unit. So the address decides whether a row exists, and a small helper returns an empty string for any position past the end. This has one visible consequence for complete answers too: one whose address is blank is listed today with an empty first column, and it will now be left out, because choosing it would report an empty address.

The header comment promises a row for each non-null answer, which stops being true, so it has to change as well. A test should mix a short answer, an empty one and a complete one, and check that two rows appear in order, that the short row has blank second and third columns, and that preselection works for the short row. A complete answer with a blank address deserves its own case.

@@ -1,6 +1,7 @@
 /*
  * Shows discovered units and reports the one the user picks. Initialize adds a row for each
- * non-null answer with its address, product code and serial, and preselects the row whose address
+ * answer that has an address, with that address, the product code and the serial (blank where a
+ * short answer lacks them), and preselects the row whose address
  * matches the current one. Select passes that row's address to LocalDeviceSwitch and closes;
  * Cancel only closes.
  */
@@ -41,8 +42,19 @@
             foreach (string device in allDeviceList.Where(x => x != null))
             {
                 string[] field = device.Split(',').Select(x => x.Trim()).ToArray();
-                deviceList.Items.Add(new ListViewItem(new[] { field[1], field[4], field[5] })).Selected = field[1] == ip;
+                string address = FieldAt(field, 1);
+                // Without an address there is nothing to switch to, so the answer gets no row.
+                if (address.Length == 0)
+                    continue;
+                string[] columns = { address, FieldAt(field, 4), FieldAt(field, 5) };
+                deviceList.Items.Add(new ListViewItem(columns)).Selected = address == ip;
             }
+        }
+
+        // A short answer lacks its last fields; they read as blank.
+        private static string FieldAt(string[] field, int index)
+        {
+            return index < field.Length ? field[index] : "";
         }
 
         private void SelectButtonClick(object sender, EventArgs e)
